The stat meter base decides twice, in mirrored code, what it hands to its emitters. The flashing and steady colour cases each push a colour of their own, and beginning and ending the super effect each repeat the same check, flag change and scaling call. Anyone adjusting either behaviour has to keep two copies in step, and a mismatch would leave emitters wrongly scaled or coloured. Please simplify this so each decision is made in one place. Meters must look and behave exactly as now, and the existing methods must stay callable as they are.

UpdateColor and the super effect pair share the same awkwardness. Each has two outcomes that differ only in a value, yet each writes out the whole action for both. In UpdateColor the flashing branch computes an alpha and calls SetEmittersToColor, while the else branch calls SetEmittersToColor with baseColor. In BeginSuperEffect and EndSuperEffect the shape is identical: test superEffectIsActive, flip it, call ScaleSuperEffect. Only the direction of the flag and the factor differ.

Nothing is wrong with the results today, so this is purely about upkeep. The super effect is the more fragile of the two, because its correctness rests on the two methods being exact inverses: the guard in one has to be the opposite of the guard in the other, and the factor in one has to be the reciprocal of the other. The comment that explains this pairing sits only in BeginSuperEffect, so someone working in EndSuperEffect gets no hint of why the check is there.

For the colour, I start from a local copy of baseColor, let the flashing case replace it with the alpha-adjusted version, and finish with a single SetEmittersToColor call. Color is a struct, so assigning to the local never touches baseColor, which matters because the next flash must again be computed from the base alpha and not from an already dimmed one. I keep ColorWithAlpha and the Lerp from 0.2 to 1 as they are, so the flash arithmetic is not restated in another form that could drift.

For the super effect, I keep both public methods as thin entry points and give them one private method that takes the wanted state. It does nothing if superEffectIsActive already matches; otherwise it stores the new state and scales by kSuperEffectScalar or by its inverse. Replacing the two public methods with one that takes a bool would be shorter still, but callers probably use the existing names, and BeginSuperEffect reads better at a call site than a bare true. I also considered putting only the factor choice in a helper, but that would leave the guard and the flag duplicated, and those are the parts that have to agree.

Order matters in one spot. Today the flag changes before ScaleSuperEffect runs, in both directions. The bar and pie meters override ScaleSuperEffect, and an override could read superEffectIsActive while it runs, so I keep the flag assignment ahead of the call. In the same way, those meters override SetEmittersToColor and call UpdateColor, and they still get exactly one colour push per call, so neither needs to change.

Take a base alpha of 0.5. If the meter is flashing and the ping-pong value is 0.5, the Lerp gives 0.6 and the emitters receive alpha 0.3; if it is not flashing, they receive 0.5. The present branches produce those two values, and the single call produces the same two, because only the place where the colour is handed over moves. At the bottom of the swing the flashing alpha is 0.1, and at the top it is 0.5, under both versions.

For the super effect, consider begin, begin, end, end on a meter whose effect is inactive. The present code scales by 2, ignores the second begin, scales by 0.5, then ignores the second end, for a net factor of 1. With the shared method the wanted states are true, true, false, false: the first differs from the stored flag and gives 2, the second matches and is skipped, the third differs and gives 0.5, and the fourth is skipped. An end that arrives before any begin finds the flag already false and scales nothing, as it does now.

A test would use a small subclass that records what reaches SetEmittersToColor and ScaleSuperEffect. It should pin down that the sequence above records exactly 2 and then 0.5, that a lone end records nothing, and that the flag already holds its new value when ScaleSuperEffect is entered. For colour, it should check that one UpdateColor call records one colour, that a steady meter passes baseColor untouched, and that repeated flashing updates never pull the alpha below 20% of the base. The pairing comment moves to the shared check and now covers repeated ends too, since that one condition guards both directions.

@@ -97,17 +97,17 @@
 
 	protected void UpdateColor()
 	{
+		Color color = baseColor;
+
 		if (isFlashing)
 		{
 			// Alpha swings between 20% and 100% of the base alpha; at speed 6, one rise or fall
 			// takes a sixth of a second.
 			float flashPercentage = Mathf.PingPong(SFTime.gameplayTime * kFlashingSpeed, 1);
-			SetEmittersToColor(baseColor.ColorWithAlpha(baseColor.a * Mathf.Lerp(0.2f, 1, flashPercentage)));
-		}
-		else
-		{
-			SetEmittersToColor(baseColor);
-		}
+			color = baseColor.ColorWithAlpha(baseColor.a * Mathf.Lerp(0.2f, 1, flashPercentage));
+		}
+
+		SetEmittersToColor(color);
 	}
 
 	public virtual void SetupForTransitionAnimation()
@@ -183,21 +183,23 @@
 	#region Super Effect
 	public void BeginSuperEffect()
 	{
+		SetSuperEffectActive(true);
+	}
+
+	public void EndSuperEffect()
+	{
+		SetSuperEffectActive(false);
+	}
+
+	void SetSuperEffectActive(bool active)
+	{
 		// The flag pairs each begin with one end, so repeated begins do not compound the 2x
-		// scaling.
-		if (!superEffectIsActive)
-		{
-			superEffectIsActive = true;
-			ScaleSuperEffect(kSuperEffectScalar);
-		}
-	}
-
-	public void EndSuperEffect()
-	{
-		if (superEffectIsActive)
-		{
-			superEffectIsActive = false;
-			ScaleSuperEffect(1 / kSuperEffectScalar);
+		// scaling and repeated ends do not undo it twice.
+		if (superEffectIsActive != active)
+		{
+			// The flag changes first, so ScaleSuperEffect overrides see the new state.
+			superEffectIsActive = active;
+			ScaleSuperEffect(active ? kSuperEffectScalar : 1 / kSuperEffectScalar);
 		}
 	}
 	#endregion
